An omit rule for error messages can only say what to hide: plan, item and message. Someone who wants to hide every timeout except the fatal ones has to squeeze the exception into the message pattern, which is hard to write and easy to get wrong, so important errors end up hidden with the noise.

Let a rule line carry an optional fourth field naming messages that must stay reported even though the rest of the rule matches. Such a message may still be hidden by another rule. Three-field lines must work as today, and an empty fourth field stays refused.

A record today consists of three patterns: monitoringPlan, where and message. Once the item check passes, the only remaining question is whether the message is non-null and matches record.message, and if so the checker returns the index of that record. Everything in a record therefore widens or narrows what gets hidden through one positive pattern per field. Nothing in it can say that a message belongs to the noisy family but has to be seen anyway.

The workaround is a negative lookahead inside the message pattern. That is awkward for whoever maintains the rules, and it is fragile here because the line goes through ParseInput, and the comment on ParseLine says that wildcards stay on for every field. A lookahead written by hand probably does not survive wildcard handling in the form the author meant, though I would have to check that in ParseInput. A separate field with a plain pattern avoids the question, since the exception is written in the same way as the message it qualifies.

The parser already leaves room for this. ParseLine only builds a record when the list has exactly three entries, so a line with four fields is refused now. Giving the fourth field a meaning cannot alter any rule line that is accepted today. I considered a prefix on the message field, such as an exclamation mark, but that could be the legitimate start of a message pattern in an existing rule. I also considered a separate kind of keep-this-message rule, but it would need an order of precedence between hiding and keeping rules, and between the file list and any config list. An exception that belongs to one record needs none of that.

So the record gains a string field, except, which defaults to an empty string like its neighbours. ParseLine accepts three or four entries and fills except from the fourth when it is there. The checker asks one more question after the message has matched: does the exception match as well? If it does, the record is not a match for this message.

The empty value needs care. Regex.IsMatch with an empty pattern succeeds on any input, so testing the exception blindly would turn every three-field record into one that never hides anything. IsExcepted therefore returns false for an empty pattern before any regex runs. I use string.IsNullOrEmpty because records in a config list are probably filled by other code, and a null there should also mean that there is no exception. On the parsing side the callback passed to ParseInput still returns false for every index, so a line whose fourth field is present but empty is refused just as an empty first field is.

The exception has to be matched under the same rules as the message pattern, meaning IgnoreCase and Singleline. If the two differed, a dot could span a line break in the message pattern but not in the exception, and a multi-line fatal error would slip through as hidden. Rather than repeat the option flags, I move the match into a small IsMessageMatch and use it for both patterns. The null test on the message stays first in the condition, so neither pattern ever sees a null message.

Take a record with where set to .*, message set to timeout and the exception set to fatal, sitting at index 0, and assume its plan pattern matches. With the present condition the message "Timeout while reading: FATAL, volume lost" matches timeout without regard to case, and the checker returns 0; the exception has nowhere to live. With the new condition timeout still matches, but fatal matches too, so index 0 is not returned and a list holding only this record gives -1. The message "Timeout while reading, retrying" does not contain fatal, so it gives 0 both before and after.

On the parsing side, a line that splits into .*, .*, timeout and fatal fails the comparison with 3 today and no record is added. Afterwards it produces a record with except set to fatal, and ParseLine returns true. A caller tests ParseLine for a false result, so it simply sees one more accepted line. One consequence deserves mention: a rule whose message contains an unescaped separator by mistake may have been refused for having four fields, and its tail will now be read as an exception. I accept that, because the documented format has to say something about a fourth field, and five or more are still refused.

Passing over a record must not end the search. An exception says that this rule does not hide the message, not that no rule may, so a later record can still match and its index is returned. A broken exception pattern throws from the same place as a broken message pattern, so it falls under the existing behaviour described in the comment: the scan of that list stops and the result is -1. It is only evaluated once the message pattern has matched, so it affects no other messages. Not hiding an error is the safer way to fail.

Tests should pin down that a three-field line gives a record that hides exactly what it matches, that a four-field line hides the ordinary message and leaves the excepted one reported, and that the exception ignores case and spans a line break. They should also cover a second record hiding a message the first one excepts, an empty fourth field being refused, and a five-field line being refused. The comments on the checker, on ParseLine and on IsMessageOmitted need to describe the exception, because the statement that a line must have exactly three fields stops being true.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Check if message matches a record in Ignores.
+        /// A record does not count as matching when its own exception pattern matches the message too.
         /// </summary>
         /// <param name="monitoringPlan">MP name to check, or <b>null</b> to not account Monitoring Plan filter at all</param>
         /// <param name="item">Item name to check, or <b>null</b> to not account Item filter at all</param>
@@ -27,6 +28,8 @@
         /// <summary>
         /// The message is matched with Singleline, so '.' in a pattern can span line breaks in a
         /// multi-line message. A bad pattern stops the scan of this list and returns -1.
+        /// A record whose exception pattern matches the message is passed over and the scan goes on,
+        /// so a later record may still omit that message.
         /// </summary>
         static readonly OmitChecker ErrorRecordChecker = (monitoringPlan, item, message, records) =>
         {
@@ -39,7 +42,9 @@
                     {
                         if (item == null || Regex.IsMatch(item, record.where, RegexOptions.IgnoreCase))
                         {
-                            if (message != null && Regex.IsMatch(message, record.message, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                            if (message != null
+                                && IsMessageMatch(message, record.message)
+                                && !IsExcepted(message, record))
                             {
                                 return index;
                             }
@@ -57,9 +62,38 @@
         };
 
         /// <summary>
+        /// Matches message content with a pattern. The message pattern and the exception pattern
+        /// of a record both go through here, so they always follow the same matching options.
+        /// </summary>
+        /// <param name="message">Message content to check</param>
+        /// <param name="pattern">Pattern to look for</param>
+        /// <returns><b>true</b> if the pattern is found in the message, <br/> <b>false</b> otherwise</returns>
+        static bool IsMessageMatch(string message, string pattern)
+        {
+            return Regex.IsMatch(message, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Check if the record makes an exception for the message, so that it has to stay reported.
+        /// </summary>
+        /// <param name="message">Message content to check</param>
+        /// <param name="record">Record that otherwise matches the message</param>
+        /// <returns><b>true</b> if the record must not omit the message, <br/> <b>false</b> otherwise</returns>
+        static bool IsExcepted(string message, OmitRecord record)
+        {
+            // An empty pattern would match every message, so here it means that there is no exception.
+            if (string.IsNullOrEmpty(record.except))
+            {
+                return false;
+            }
+            return IsMessageMatch(message, record.except);
+        }
+
+        /// <summary>
         /// Uses its own parsing: empty fields are refused, wildcards stay on for every field and \n
-        /// escapes are kept. The line must have exactly three fields. Records always go to the file
-        /// list, so they are checked before any config list.
+        /// escapes are kept. The line must have three fields, or four when the last one is an exception
+        /// pattern: messages that match it are not omitted by this record. Any other number of fields
+        /// is refused. Records always go to the file list, so they are checked before any config list.
         /// </summary>
         public static bool ParseLine(string line)
         {
@@ -68,13 +102,16 @@
             List<string> lst = ParseInput(line, (c) => false, null, true);
             if (lst != null)
             {
-                if (lst.Count() == 3)
+                int fieldCount = lst.Count();
+                if (fieldCount == 3 || fieldCount == 4)
                 {
                     fileOmitRecords.Add(new OmitRecord()
                     {
                         monitoringPlan = lst[0],
                         where = lst[1],
-                        message = lst[2]
+                        message = lst[2],
+                        // Without a fourth field the record makes no exception.
+                        except = fieldCount == 4 ? lst[3] : string.Empty
                     });
                     return true;
                 }
@@ -90,6 +127,12 @@
             public string monitoringPlan = string.Empty;
             public string @where = string.Empty;
             public string message = string.Empty;
+
+            /// <summary>
+            /// Pattern of messages that stay reported although the rest of the record matches.
+            /// Empty when the record makes no exception.
+            /// </summary>
+            public string except = string.Empty;
         }
     }
 }
